Migration scripts can only be named with a bare fourteen-digit stamp. A folder full of such names says nothing about what each script does, and a script given a readable name such as 20200131120000_add_index.sql is silently skipped. Let a script carry an optional description after its stamp, separated by an underscore. Bare names must keep working, and giving an already applied script a description must not make it run again. If two scripts carry the same stamp, the run should stop before applying anything and name the scripts, so that neither is quietly left out.

The loop takes each file name without its extension and hands the whole of it to `DateTime.ParseExact` with the pattern `yyyyMMddHHmmss`. Any extra character makes that call throw, the catch replaces the result with 1 January of year 1, and the comparison with that placeholder leaves the file out. So a description is not merely unsupported: it turns a valid script into one that never runs, with nothing to say so.

Take `20200131120000_add_index.sql`. Under the present lines `fileMigration` is `20200131120000_add_index`, the parse fails, `res` becomes the placeholder and no query is made for it. Under the new lines the stamp is `20200131120000`, `res` is 31 January 2020 at noon, the lookup asks for that stamp, and if no row holds it the script runs and `20200131120000` is recorded. A bare `20200131120000.sql` yields the same stamp, the same lookup text and the same stored value as it does now.

The smallest rule that gives this is to take everything before the first underscore as the stamp and parse only that. The parse stays as strict as before, with the same pattern and the invariant culture, so a name such as `notes_old.sql` gives `notes` and is still skipped. `20200131120000-add.sql` has no underscore, is tried whole and is skipped as well. A description may contain further underscores, since only the first one matters.

I considered cutting the first fourteen characters instead. That would also accept `202001311200001.sql`, where a mistyped extra digit would be taken for a description and the script would run under a stamp its author did not mean. Requiring a separator keeps such a name out, as it is today. I also prefer the underscore to a choice of several separators, because one form is easier to state in the header comment and to check in a review.

What goes into the `migrations` table must not change. Its `date` column is the primary key, and existing databases already hold plain stamps. Storing the full name would make every applied script look new as soon as somebody gives it a description, and it would then run a second time on a live database. Looking up and recording only the stamp avoids that: an applied `20200131120000.sql` that becomes `20200131120000_add_index.sql` finds its old row and stays applied. The insert already builds its value from `res`, so it needs no change beyond its comment, which says that the value equals the file name and would no longer be true.

Descriptions do open one new trap. In a single folder two bare stamps cannot be equal, because the file names would be equal. With descriptions, `20200131120000_a.sql` and `20200131120000_b.sql` can sit side by side. The first would run and record the stamp, the second would find that row and be taken for applied, and its content would never reach the database. That is the same silent omission I am trying to remove, so it needs an explicit refusal.

I put that check before the loop, so no script has run when it fails. It groups the files by stamp, ignores groups whose stamp does not parse, and throws an `InvalidOperationException` whose message gives the stamp and the file names. The call sits inside the method's `try`, so it probably ends up reported the way a failing script is. Checking inside the loop would be less useful, because earlier scripts, possibly including one of the pair, would already have been applied. Unstamped files such as `notes_a.sql` and `notes_b.sql` share the prefix `notes`, but they are never applied, so they must not block anything.

The check has a consequence for deployment. If a script is given a description and the old bare file is left in the folder, both carry one stamp and the run stops. I accept that: the message names both files, and picking one of them by guesswork could hide a real conflict. Likewise, a file such as `20200131120000_backup.sql` that was left out until now becomes a script to apply, or a conflict with its bare twin, so the folder should be looked over once.

Callers notice nothing in the signature. The application start and the synchronizer window both pass two `ref` arguments, and those stay as they are. `maximum` is still the count of all `.sql` files and is set before the check. I leave the order of the files as `Directory.GetFiles` gives it.

A test should cover a described script that runs once and records only its stamp, a bare script that behaves as before, and an applied bare script that gains a description and does not run again. It should also cover two scripts with one stamp, where neither runs and the table gains no row, and two unstamped files with a common prefix, which must not stop the others.

@@ -3,6 +3,9 @@
  * each applied one in the migrations table. CreateMigrationTableIfNotExists must run first, since
  * SqlMigration queries that table. SqlMigration reports progress through its ref arguments: it
  * sets maximum to the number of .sql files and increases current by one for each file.
+ * A script is named after its fourteen-digit stamp, which an underscore and a free description
+ * may follow (20200131120000_add_index.sql). Only the stamp is recorded, and no two scripts may
+ * share one.
  */
 using System;
 using System.Data.SQLite;
@@ -24,15 +27,51 @@
         }
 
         /// <summary>
+        /// Renvoie la partie du nom d'un script qui précède sa description
+        /// </summary>
+        private static string GetStamp(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).Split('_')[0];
+        }
+
+        /// <summary>
+        /// Renvoie la date d'un script, ou le 01/01/0001 si son nom n'en donne pas
+        /// </summary>
+        private static DateTime ParseStamp(string stamp)
+        {
+            // A failed parse leaves the placeholder date, 1 January of year 1, in res.
+            DateTime res;
+            DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out res);
+            return res;
+        }
+
+        /// <summary>
+        /// Refuse que deux scripts portent la même date
+        /// </summary>
+        private static void CheckDuplicateStamps(string[] migrationFiles)
+        {
+            // The second of two scripts with one stamp would pass for applied and never run.
+            var duplicate = migrationFiles
+                .GroupBy(file => GetStamp(file))
+                .FirstOrDefault(g => g.Count() > 1 && ParseStamp(g.Key) != new DateTime(1, 1, 1));
+
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException("several scripts share the stamp " + duplicate.Key + " : "
+                    + string.Join(", ", duplicate.Select(file => Path.GetFileName(file))));
+            }
+        }
+
+        /// <summary>
         /// Ajoute la structure de la base de donnée
         /// </summary>
         public static void SqlMigration(ref int current, ref int maximum)
         {
             try
             {
-                // Only files whose name is a fourteen-digit yyyyMMddHHmmss stamp are applied; any
-                // other .sql file gets a placeholder date, is skipped, and still counts towards
-                // progress.
+                // Only files whose name is a fourteen-digit yyyyMMddHHmmss stamp, alone or followed
+                // by an underscore and a description, are applied; any other .sql file gets a
+                // placeholder date, is skipped, and still counts towards progress.
                 string[] migrationFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Migration\", "*.sql");
 
                 maximum = migrationFiles.Count();
@@ -40,25 +79,18 @@
 
                 SQLiteCommand cmd = Entity.dbInstance.getSqlLiteCmd();
 
+                CheckDuplicateStamps(migrationFiles);
+
                 foreach (string file in migrationFiles)
                 {
-                    string fileMigration = Path.GetFileNameWithoutExtension(file);
-
-                    DateTime res;
-                    try
-                    {
-                        res = DateTime.ParseExact(fileMigration, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        res = new DateTime(1, 1, 1);
-                    }
+                    string stamp = GetStamp(file);
+                    DateTime res = ParseStamp(stamp);
 
                     if (res != new DateTime(1, 1, 1))
                     {
                         // Applied stamps are matched as text, so a script runs only when no row
-                        // holds its exact name.
-                        cmd.CommandText = "SELECT `date` FROM " + tableName + " WHERE `date` = '" + fileMigration + "'";
+                        // holds its exact stamp.
+                        cmd.CommandText = "SELECT `date` FROM " + tableName + " WHERE `date` = '" + stamp + "'";
 
                         SQLiteDataReader resultMigration = cmd.ExecuteReader();
                         resultMigration.Read();
@@ -77,8 +109,8 @@
                             cmd.ExecuteNonQuery();
 
                             // The stored value is the parsed date formatted back into the same
-                            // fourteen-digit pattern, which equals the file name for any name that
-                            // parsed.
+                            // fourteen-digit pattern, which equals the stamp at the start of the
+                            // file name; a description is never stored.
                             cmd.CommandText = "INSERT INTO " + tableName + " (`date`) VALUES ('" + res.ToString("yyyyMMddHHmmss") + "')";
                             cmd.ExecuteNonQuery();
                         }
